The list serialisation in XmlHelper always calls its elements "list" and "item". XPath is case-sensitive and matches on names, so a consumer whose queries expect other names, such as "ids" and "id", cannot use the result directly and has to rewrite the string or its queries.

Callers should be able to choose both element names for each of the three supported list types: entities, strings and nullable ids. A name that is not a valid unprefixed XML element name should be rejected with an exception, even when there is nothing to serialise. Existing calls must keep producing exactly the text they produce today.

The three ParseListToXml methods all build their fragment by appending fixed text to a StringBuilder. Each one appends "<list>", then "<item>", the value and "</item>" in a loop, and finally "</list>". The only thing that varies between them is how the value is produced: item.Id.ToString() for a BaseEntity, an escaped string for a string, and item.Value for a long? that is not null. The element names are literals in all three, so a caller has no say in them.

The summaries say that the result is meant for XPath queries, and that is where fixed names hurt. An XPath expression selects nodes by exact, case-sensitive name, so /ids/id finds nothing in a document whose root is list. A consumer that already has such a query must either change it or patch the string after the call. The names therefore belong in the call, next to the list itself.

I want each list type to have a second form that takes the list, a listName and an itemName. The existing one-argument methods then delegate to it with the names "list" and "item", which I keep in two private constants so that the three delegations cannot drift apart. I prefer separate overloads to optional parameters on the present methods, because optional parameters would change the compiled signatures, and assemblies already built against the one-argument methods would fail to bind until they are recompiled.

Switching to an XmlWriter is tempting, since it would check names and escape text by itself, but it risks changing the text that today's callers receive. The clearest case is the long? overload: a list holding only nulls gives "<list></list>" today, whereas an XmlWriter would by default shorten an element without content to a self-closing tag. Any consumer that compares the string would notice that. Keeping the StringBuilder and replacing only the literals leaves the default output identical character for character.

Once names come from outside, they can be wrong. A name with a space or a leading digit would produce text that no XML parser accepts, and the failure would surface later, probably far away in whatever reads the fragment. I therefore pass both names through XmlConvert.VerifyNCName, which comes from System.Xml, a namespace that the transform code in the same class needs anyway. It throws XmlException for a malformed name and ArgumentNullException for a null one, and it also refuses an empty string. I choose the NCName check over VerifyName because VerifyName lets a colon through. A name such as "x:id" would then be written with a prefix that the fragment never declares.

The check has to run before the test for a null or empty list. If it sat inside the if block, a mistyped name would go unnoticed as long as the list happened to be empty, and the call would start failing only once real data arrived. With the check at the top of each method, the outcome for a bad name does not depend on the contents of the list. The one-argument methods always pass two valid constants, so their callers never see these exceptions.

Take a long? list holding 3 and 7. Today the only possible result is "<list><item>3</item><item>7</item></list>", and the one-argument call still returns exactly that. With the names "ids" and "id", the new form returns "<ids><id>3</id><id>7</id></ids>". For a string list holding only "a<b", the present result is "<list><item>a&lt;b</item></list>", and the names "names" and "name" give "<names><name>a&lt;b</name></names>". The escaping applies to the value alone and works as it does now.

Some edge cases follow from keeping the structure. Null ids are still skipped, so a list holding only nulls with the names "ids" and "id" gives "<ids></ids>". A null or empty list still gives null when the names are valid, because nothing is appended in that case. Using the same name for both levels is legal XML, so I do not forbid it.

Several comments have to follow the code. The comment at the top of the source states that the result is "<list>" with one "<item>" per element, which will hold only for the default names, so it should say that a caller may pass others. The example with ids 3 and 7 in the entity overload needs the same qualification, and so does the remark about "<list></list>" in the long? overload.

Tests should first pin the one-argument output for each of the three list types as exact strings, including the long? list that holds only nulls, since that is the compatibility promise. Then they should cover custom names for each type, with one string value that needs escaping. Finally, they should check that "my id" and "x:id" raise XmlException in either name position, and that this also happens for a null list and an empty one, because that ordering is easy to lose in a later clean-up.

@@ -1,7 +1,8 @@
 /*
  * Helpers for XML work: running an XSLT stylesheet over an XML string into a file, and serialising
- * lists as a flat list/item XML fragment. The three ParseListToXml overloads share one shape: they
- * return null for a null or empty list, otherwise "<list>" with one "<item>" per element.
+ * lists as a flat list/item XML fragment. The ParseListToXml overloads share one shape: they return
+ * null for a null or empty list, otherwise a list element with one item element per entry. The
+ * elements are named "list" and "item" unless the caller passes other names.
  */
 using AlneDex.Entities.Community.Common;
 using System;
@@ -19,6 +20,10 @@
 {
     public static class XmlHelper
     {
+        // Element names that ParseListToXml uses when the caller gives none.
+        private const string DefaultListName = "list";
+        private const string DefaultItemName = "item";
+
         public static void Transform(Stream xstl, string xml, string outputFilePath)
         {
             // Delegates to the overload that takes arguments, with none.
@@ -63,18 +68,30 @@
         /// </summary>
         public static string ParseListToXml(IList<BaseEntity> list)
         {
-            // Example: ids 3 and 7 give "<list><item>3</item><item>7</item></list>".
+            return ParseListToXml(list, DefaultListName, DefaultItemName);
+        }
+
+        /// <summary>
+        /// parse an list of business entities to xml format, using the given element names
+        /// </summary>
+        public static string ParseListToXml(IList<BaseEntity> list, string listName, string itemName)
+        {
+            // The names are checked first, so a bad name fails even for a null or empty list.
+            XmlConvert.VerifyNCName(listName);
+            XmlConvert.VerifyNCName(itemName);
+            // Example: with the default names, ids 3 and 7 give
+            // "<list><item>3</item><item>7</item></list>".
             StringBuilder sb = new StringBuilder();
             if (list != null && list.Count > 0)
             {
-                sb.Append("<list>");
+                sb.Append('<').Append(listName).Append('>');
                 foreach (BaseEntity item in list)
                 {
-                    sb.Append("<item>")
+                    sb.Append('<').Append(itemName).Append('>')
                       .Append(item.Id.ToString())
-                      .Append("</item>");
+                      .Append("</").Append(itemName).Append('>');
                 }
-                sb.Append("</list>");
+                sb.Append("</").Append(listName).Append('>');
             }
 
             string ret = sb.ToString();
@@ -91,19 +108,29 @@
         /// </summary>
         public static string ParseListToXml(IList<string> list)
         {
+            return ParseListToXml(list, DefaultListName, DefaultItemName);
+        }
+
+        /// <summary>
+        /// parse an list of strings to xml format, using the given element names
+        /// </summary>
+        public static string ParseListToXml(IList<string> list, string listName, string itemName)
+        {
+            XmlConvert.VerifyNCName(listName);
+            XmlConvert.VerifyNCName(itemName);
             StringBuilder sb = new StringBuilder();
             if (list != null && list.Count > 0)
             {
-                sb.Append("<list>");
+                sb.Append('<').Append(listName).Append('>');
                 foreach (string item in list)
                 {
                     // Each string is escaped so markup characters stay text, for example "a<b" is
                     // written as "a&lt;b".
-                    sb.Append("<item>")
+                    sb.Append('<').Append(itemName).Append('>')
                       .Append(System.Security.SecurityElement.Escape(item))
-                      .Append("</item>");
+                      .Append("</").Append(itemName).Append('>');
                 }
-                sb.Append("</list>");
+                sb.Append("</").Append(listName).Append('>');
             }
 
             string ret = sb.ToString();
@@ -119,25 +146,35 @@
         /// </summary>
         public static string ParseListToXml(IList<long?> list)
         {
+            return ParseListToXml(list, DefaultListName, DefaultItemName);
+        }
+
+        /// <summary>
+        /// parse an list of ids to xml format, using the given element names
+        /// </summary>
+        public static string ParseListToXml(IList<long?> list, string listName, string itemName)
+        {
+            XmlConvert.VerifyNCName(listName);
+            XmlConvert.VerifyNCName(itemName);
             StringBuilder sb = new StringBuilder();
 
             if (list != null && list.Count > 0)
             {
-                sb.Append("<list>");
+                sb.Append('<').Append(listName).Append('>');
 
                 foreach (long? item in list)
                 {
-                    // Null ids are skipped. A list holding only nulls still gives "<list></list>"
-                    // rather than null.
+                    // Null ids are skipped. A list holding only nulls still gives an empty list
+                    // element, "<list></list>" with the default names, rather than null.
                     if (item != null)
                     {
-                        sb.Append("<item>")
+                        sb.Append('<').Append(itemName).Append('>')
                         .Append(item.Value)
-                        .Append("</item>");
+                        .Append("</").Append(itemName).Append('>');
                     }
                 }
 
-                sb.Append("</list>");
+                sb.Append("</").Append(listName).Append('>');
             }
 
             string ret = sb.ToString();
